When a Word template is turned into report tags, some of the tags written in it quietly vanish. A misspelled name, a dataset opened and closed in one paragraph, an unmatched or overlapping dataset tag, or an entity without data all end the same way: the tag is missing from the result and nothing says so. After reading a template's tags, code holding the Word document should be able to ask which found tags were left out, where each one stands and why, so template mistakes can be pointed out. The tag tree itself must not change.

GetTags is forgiving by design, and it is forgiving in silence. A found tag whose name gives null from TemplateEntities is never added to allTagsWithoutParents. The dataset checks in TagCheck clear Entity on tags they reject. The stack walk puts crossing datasets into excludedTags, and CreateITagTree simply reaches the end of its loop body when no kind fits. Each of these is a sensible choice for the tree, but the caller gets a shorter result and no hint that anything is gone.

The cause is that the reason for leaving a tag out exists only at the moment it is left out. Once Entity is null, a tag rejected for sharing a paragraph looks the same as one rejected for having no partner. Comparing the finished tree with the found tags afterwards would tell me which tags are missing but not why, and it would also trip over closing tags, which are always excluded even when all is well. So I want to note each tag at the point of the decision.

I keep a list on the WordDoc and expose it through a read-only IgnoredTags property. Each entry carries the tag text, the node it stands in and an IgnoredTagReason. The text alone is weak help in a long template, because the same tag can be written many times, whereas the node lets a caller locate the right one. An enum suits the reason better than a message, since callers may want to treat an unknown name differently from a broken dataset, and wording belongs with whoever displays it.

I considered throwing on a bad tag and rejected it. Any angle-bracket text that names no entity goes down the same path as a typo, so ordinary prose in a template could make it unusable. Changing what GetTags returns is no better, as its type belongs to the reporting interface. WordApp hands documents out as IReportingFile, and BaseWordObject already tests whether its output is a WordDoc, so a member on the class itself is reachable the same way and leaves the interface alone.

The list has to describe the latest GetTags call, because the same document can be asked again with a different entity list. I assign a fresh list at the start instead of clearing the old one. If a caller keeps the result of one call and then runs another, the kept list still describes the first. Before any call the property gives an empty list, not null.

Take a template holding <Custmer> when the entity list only knows Customer. Today the lookup gives null, the tag is skipped and the caller learns nothing. With the change the tag is still skipped, and IgnoredTags holds one entry with the text <Custmer>, its paragraph and UnknownEntity. Prose that happens to match the tag pattern is listed with the same reason, which is why this stays information and not an error.

Datasets sharing a paragraph need some care. ReplaceTags is a set of pairs, and one tag can turn up in several of them. Clearing Entity twice is harmless, but recording twice is not. I flatten the pairs and take the distinct tags before noting and clearing each one. For <Orders> and </Orders> in one paragraph, both lose their entity as they do now, and the list gains exactly two entries marked SharedParagraph. The array is complete before the loop starts, so clearing entities along the way does not disturb it.

The overlap case is the subtle one. With <A> <B> </A> </B> in separate paragraphs, </A> pops B off the stack into excludedTags before it closes A, and I note <B> as Overlapping right there. Waiting for </B> would miss a dataset whose close never follows. When </B> does arrive, it finds the B that was set aside, so openDataset is non-null and already in excludedTags, and the close is noted as Overlapping as well. The </A> that properly ended A finds an openDataset that is not excluded and leaves no entry.

A close that finds nothing leaves openDataset null. That happens with <A> </A> </A>: TagCheck lets all three through because each has a counterpart of the other kind, and the last one then has no dataset left to end. Today it is merely added to excludedTags. I mark it Unpaired, the same reason the partner check in TagCheck uses, and I correct the comment that says such a close is just discarded. A surplus open tag is different: nothing excludes it, it still reaches the tree, so it does not belong in this list.

In CreateITagTree every branch that produces something ends in continue, so whatever gets past the WordField branch has produced nothing. That is the one spot where NoData applies. A dataset falling through there takes its whole content with it, since its children are only converted once the dataset itself is. IgnoreTag therefore walks Children and records them under the same reason. In the earlier calls Children is not filled in yet, so the walk does nothing there.

The entries come out in the order the decisions are made, not in document order: unknown names first, then the two dataset checks, then the stack walk and the tree conversion. I leave it so and say it in the property's comment, because sorting would mean carrying index data into a type that otherwise needs none, and the node is there for a caller who wants to sort.

Tests should pin one template per reason, checking text, node and reason, with the overlap example giving exactly two entries and the single-paragraph dataset giving two and not four. A clean template with one dataset pair should give an empty list, which guards against ordinary closing tags creeping in. A dataset without data around a column should list both. A second GetTags call should replace the list while one kept from the first stays as it was. Comparing the returned tree with and without bad tags should confirm that nothing but the record is new.

@@ -40,6 +40,74 @@
         /// </summary>
         private List<TemplateTag> foundTags;
         /// <summary>
+        /// Backs IgnoredTags; GetTags assigns a fresh list on each call, so one handed out earlier
+        /// stays as it was.
+        /// </summary>
+        private List<IgnoredTag> ignoredTags = new List<IgnoredTag>();
+
+        /// <summary>
+        /// Why a found tag is missing from the tree GetTags returned.
+        /// </summary>
+        public enum IgnoredTagReason
+        {
+            /// <summary>The name resolves to nothing in the supplied entity list.</summary>
+            UnknownEntity,
+            /// <summary>Another dataset tag stands in the same paragraph.</summary>
+            SharedParagraph,
+            /// <summary>A dataset tag without a matching open or close tag.</summary>
+            Unpaired,
+            /// <summary>The dataset was still open when a dataset around it closed.</summary>
+            Overlapping,
+            /// <summary>
+            /// The entity offers no usable data object, or the tag stands inside a dataset left out
+            /// for that reason.
+            /// </summary>
+            NoData
+        }
+
+        /// <summary>
+        /// Text of a tag that was left out, the paragraph or shape that holds it, and the reason.
+        /// </summary>
+        public class IgnoredTag
+        {
+            public readonly string TagName;
+            public readonly Node Position;
+            public readonly IgnoredTagReason Reason;
+
+            public IgnoredTag(string TagName, Node Position, IgnoredTagReason Reason)
+            {
+                this.TagName = TagName;
+                this.Position = Position;
+                this.Reason = Reason;
+            }
+        }
+
+        /// <summary>
+        /// Tags the latest GetTags call left out, in the order they were dropped rather than in
+        /// document order; empty before the first call.
+        /// </summary>
+        public IReadOnlyList<IgnoredTag> IgnoredTags
+        {
+            get { return ignoredTags; }
+        }
+
+        /// <summary>
+        /// Records a dropped tag together with any children already nested under it, since they are
+        /// lost with it.
+        /// </summary>
+        private void IgnoreTag(Tag tag, IgnoredTagReason Reason)
+        {
+            ignoredTags.Add(new IgnoredTag(tag.TagName, tag.Position, Reason));
+            if (tag.Children != null)
+            {
+                foreach (var child in tag.Children)
+                {
+                    IgnoreTag(child, Reason);
+                }
+            }
+        }
+
+        /// <summary>
         /// A found tag paired with its resolved template entity, plus the nesting data GetTags
         /// fills in; TagCheck drops a tag by setting Entity to null.
         /// </summary>
@@ -185,6 +253,7 @@
             List<ITag> TagStorage = new List<ITag>();
 
             var allTagsWithoutParents = new List<Tag>();
+            ignoredTags = new List<IgnoredTag>();
 
             for (int i = 0; i < FoundTags.Count; i++)
             {
@@ -194,6 +263,10 @@
                 if (entity != null)
                 {
                     allTagsWithoutParents.Add(new Tag(FoundTags[i], entity));
+                }
+                else
+                {
+                    ignoredTags.Add(new IgnoredTag(FoundTags[i].TagName, FoundTags[i].Position, IgnoredTagReason.UnknownEntity));
                 }
             }
 
@@ -244,6 +317,7 @@
                         {
                             ternaryOperatorStack.Add(openDataset);
                             excludedTags.Add(openDataset);
+                            IgnoreTag(openDataset, IgnoredTagReason.Overlapping);
 
                             Tag openTag = tagsStack.Count == 0 ? null : tagsStack.Peek();
 
@@ -257,8 +331,15 @@
                         openDataset.EndNode = tag.Position;
                     }
                     // Closing tags are always excluded; only open tags become tree nodes. A close
-                    // whose dataset is neither on the stack nor in the side list is just
-                    // discarded.
+                    // that found no dataset, or one already unwound, is also recorded as ignored.
+                    if (openDataset == null)
+                    {
+                        IgnoreTag(tag, IgnoredTagReason.Unpaired);
+                    }
+                    else if (excludedTags.Contains(openDataset))
+                    {
+                        IgnoreTag(tag, IgnoredTagReason.Overlapping);
+                    }
                     excludedTags.Add(tag);
                 }
             }
@@ -305,10 +386,11 @@
                 .Where(a => a.tag1 != a.tag2 && a.tag1.Entity != null && a.tag2.Entity != null && a.tag1.Entity.UnknownIs<ITemplateDataset>() && a.tag2.Entity.UnknownIs<ITemplateDataset>())
                 .Select(a => new { Tag1 = a.tag1, Tag2 = a.tag2 }).ToArray();
 
-            foreach (var tag in ReplaceTags)
-            {
-                tag.Tag1.Entity = null;
-                tag.Tag2.Entity = null;
+            // A tag can be part of several pairs but is recorded only once.
+            foreach (var tag in ReplaceTags.SelectMany(pair => new[] { pair.Tag1, pair.Tag2 }).Distinct())
+            {
+                IgnoreTag(tag, IgnoredTagReason.SharedParagraph);
+                tag.Entity = null;
             }
 
             // Runs after the paragraph check, so a dataset tag whose only counterpart was dropped
@@ -318,6 +400,7 @@
             {
                 if (AllTags.Where(tag2 => tag2.Entity == tag.Entity && tag2.IsOpen != tag.IsOpen).Any() == false)
                 {
+                    IgnoreTag(tag, IgnoredTagReason.Unpaired);
                     tag.Entity = null;
                 }
             }
@@ -507,6 +590,9 @@
                     tags.Add(new WordField(Parent, tage.Entity.UnknownAs<ITemplateField>(), tage.Position, tage.TagName, TagIndex));
                     continue;
                 }
+
+                // Every kind above ends in continue, so a tag that gets here produced nothing.
+                IgnoreTag(tage, IgnoredTagReason.NoData);
             }
             return tags;
         }
